Separating a project's automatic tasks always uses every task it finds. Without a usable project template, the sequence is fixed at scan, conversion, word count, split, analysis and translate, so a caller who wants no automatic translation cannot leave it out.

Let callers name task ids to leave out of both resulting templates, whichever way the sequence is obtained. A task left out of the fixed sequence should not need to exist in the provider. Leaving out the split task must not move the dividing point. Ids that match nothing are ignored, and with none named the results stay as they are.

The class turns one automatic sequence into two complex templates, and today the caller has no say in what goes into them. When the project template supplies the subtasks, the first loop adds each one to the before group until it meets the split task, the split task is added next, and the last loop adds everything that follows to the after group. When the sequence comes from the fixed ids, both foreach loops look up every id in their arrays. Nothing along either path asks whether a task is wanted.

The fixed path is where this hurts most. A project without a suitable template gets Scan, Conversion, WordCount and Split before the division, and Analysis and Translate after it, because those arrays are literals. A caller who only wants the analysis cannot drop Translate. The existing way to influence the sequence is to supply a project template, which is a heavy answer to leaving out one step, and a caller handed someone else's template has the same problem in reverse.

I want a set of ids on the separator, SkippedTaskIds, which SeparateTasks consults every time it runs. The method already replaces both result properties on each call, so a setting that may change between calls fits the way the object is used. A constructor argument would fix the choice for the object's lifetime, and a second constructor could change which one a container picks if the class is created that way. An extra argument on SeparateTasks would probably mean touching the interface, which other code may implement. A property on the class, filled by a parameterless constructor, keeps plain construction working and leaves the interface alone.

The set starts empty and uses ordinal comparison. The loop already recognises the split task with a plain string inequality, which is ordinal and case-sensitive, so matching skipped ids the same way avoids two notions of equality for the same kind of value. The private setter stops anyone replacing the set with null, while callers can still add and remove ids.

In the template path the important thing is not to disturb how the dividing point is found. The first loop stops on the split id in its condition, and that condition stays as it is. Only the act of adding changes, by going through a small helper that drops a skipped task. Take subtasks Scan, Split, Translate. Today the before group is Scan and Split, and the after group is Translate. With the Translate id skipped, i still stops at 1, the before group is still Scan and Split, and the after group is empty. If Split is skipped instead, i stops at 1 just the same, the before group holds only Scan and Translate stays in the after group.

I considered making the split task impossible to skip, since the result is described as including it. That would add a special case whose only visible effect is a request silently ignored. Keeping the boundary while omitting the task is the more predictable rule, and it gives the same outcome in the fixed path, where the boundary is simply which array an id stands in. The header comment says the first template includes the split task, so it has to mention this exception.

For the fixed ids I check the id before the lookup rather than filtering the results afterwards. A lookup that finds nothing yields a null that is rejected when the complex template is built. Suppose the workflow has no Translate task: today the after group becomes the Analysis template and a null, and building it raises ArgumentException. With Translate skipped, the lookup never happens, the after group is Analysis alone, and the null never arises. Filtering afterwards could not manage this, because a null has no id to compare.

Null entries in a template's subtasks need care too. The last loop adds entries without reading anything from them, so a null after the split reaches the builder today and is rejected there with ArgumentException. If the helper read Id without checking, the same input would fail with a NullReferenceException instead. It therefore passes a null straight on to the group and leaves the rejection where it is.

Skipping can leave a group with no tasks, for example when both Analysis and Translate are skipped in the fixed path. That is not a new kind of input: a template such as Scan, Translate with no split already produces an empty after group. I keep passing the empty group on instead of inventing a null result. Whether every provider accepts an empty complex template still has to be checked. An id that matches no task has no effect, which the property's documentation should say, because a misspelt id will otherwise be puzzling.

Tests should pin an empty set giving both groups in full on each path, since that is what existing callers rely on. Beyond that, they should cover Translate skipped on each path, Split skipped with the division unchanged, a skipped fixed id never being requested from the workflow, and a null subtask after the split still raising ArgumentException. A last case should change the set between two calls on one object and expect the second call to follow the new contents.

@@ -3,7 +3,9 @@
  * including the split task and one after it. SeparateTasks fills both properties and replaces them
  * on each call, so it must run before they are read. If the project has a template whose start
  * task is not the NoProjectTM prepare task, its subtasks are divided at the first split subtask.
- * Otherwise fixed task ids are looked up in the provider's workflow.
+ * Otherwise fixed task ids are looked up in the provider's workflow. Tasks whose ids are in
+ * SkippedTaskIds are left out of both templates. Skipping the split task only omits that task; the
+ * sequence is still divided at the same point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
         public IComplexTaskTemplate ComplexTaskTemplateBeforeSplit { get; private set; }
 
         public IComplexTaskTemplate ComplexTaskTemplateAfterSplit { get; private set; }
+
+        /// <summary>
+        /// Ids of the automatic tasks to leave out of both templates. Empty by default. The set is
+        /// read on each call of SeparateTasks, so later changes only affect later calls. Ids are
+        /// case-sensitive, and an id that matches no task has no effect.
+        /// </summary>
+        public ISet<string> SkippedTaskIds { get; private set; }
+
+        public AutomaticTasksSeparator()
+        {
+            SkippedTaskIds = new HashSet<string>(StringComparer.Ordinal);
+        }
 
         public void SeparateTasks(IProject project)
         {
@@ -29,21 +43,22 @@
                 // stops at 1.
                 for (; i < startTaskTemplate.SubTaskTemplates.Length && startTaskTemplate.SubTaskTemplates[i].Id != "Garletor.ProjectApi.AutomaticTasks.Split"; i++)
                 {
-                    beforeTaskTemplates.Add(startTaskTemplate.SubTaskTemplates[i]);
+                    AddUnlessSkipped(beforeTaskTemplates, startTaskTemplate.SubTaskTemplates[i]);
                 }
 
                 // add also the split task itself (which is "Garletor.ProjectApi.AutomaticTasks.Split")
                 if (i < startTaskTemplate.SubTaskTemplates.Length)
                 {
-                    beforeTaskTemplates.Add(startTaskTemplate.SubTaskTemplates[i]);
+                    // A skipped split task is not added, but i still marks the dividing point.
+                    AddUnlessSkipped(beforeTaskTemplates, startTaskTemplate.SubTaskTemplates[i]);
                 }
                 // Runs even when no split was found, so i passes Length and the after group stays
-                // empty: [Scan, Translate] puts both in the before group.
+                // empty: [Scan, Translate] puts both in the before group, unless they are skipped.
                 i++;
 
                 for (; i < startTaskTemplate.SubTaskTemplates.Length; i++)
                 {
-                    afterTaskTemplates.Add(startTaskTemplate.SubTaskTemplates[i]);
+                    AddUnlessSkipped(afterTaskTemplates, startTaskTemplate.SubTaskTemplates[i]);
                 }
             }
             else
@@ -51,6 +66,12 @@
                 var beforeIds = new[] { "Garletor.ProjectApi.AutomaticTasks.Scan", "Garletor.ProjectApi.AutomaticTasks.Conversion", "Garletor.ProjectApi.AutomaticTasks.WordCount", "Garletor.ProjectApi.AutomaticTasks.Split" };
                 foreach (var id in beforeIds)
                 {
+                    // Checked before the lookup, so a skipped task need not exist in the workflow.
+                    if (SkippedTaskIds.Contains(id))
+                    {
+                        continue;
+                    }
+
                     // A lookup that finds nothing is only rejected later, when the complex
                     // template is built.
                     var taskTemplate = project.ProjectsProvider.Workflow.GetTaskTemplateById(id);
@@ -60,6 +81,11 @@
                 var afterIds = new[] { "Garletor.ProjectApi.AutomaticTasks.Analysis", "Garletor.ProjectApi.AutomaticTasks.Translate" };
                 foreach (var id in afterIds)
                 {
+                    if (SkippedTaskIds.Contains(id))
+                    {
+                        continue;
+                    }
+
                     var taskTemplate = project.ProjectsProvider.Workflow.GetTaskTemplateById(id);
                     afterTaskTemplates.Add(taskTemplate);
                 }
@@ -69,6 +95,20 @@
             // throws, the before template has already been replaced.
             ComplexTaskTemplateBeforeSplit = CreateComplexTaskTemplate(beforeTaskTemplates, project);
             ComplexTaskTemplateAfterSplit = CreateComplexTaskTemplate(afterTaskTemplates, project);
+        }
+
+        /// <summary>
+        /// Adds the task template to the target group unless its id is skipped. A null entry is
+        /// passed on, so that it is still rejected when the complex template is built.
+        /// </summary>
+        private void AddUnlessSkipped(List<ITaskTemplate> target, ITaskTemplate taskTemplate)
+        {
+            if (taskTemplate != null && SkippedTaskIds.Contains(taskTemplate.Id))
+            {
+                return;
+            }
+
+            target.Add(taskTemplate);
         }
 
         /// <summary>
